Until a price string is assigned, the plan screen's yearly and monthly prices read "<Not loaded>", an internal marker customers should never see. It is the same before a load, during one, and after a load that brought nothing back, so nobody can tell waiting from failure. A plan without a price should read "Loading price..." until a load has ended, and again during any later load, and "Price unavailable" once a load ends without it. On-screen text must follow those stages by itself. Layouts also need to know, per plan, whether a real price is present. Prices that arrive must display as today.

The two price fields start out holding the literal "<Not loaded>", and the getters hand the field straight to whatever is bound to it. The comment above the fields says as much: the text is shown as-is until a price string is assigned. That makes a developer's marker, angle brackets included, the wording a customer reads whenever a price is missing.

The deeper cause is that one stored string does two jobs. It carries the price, and it carries the fact that there is no price. Because the marker is an ordinary value in the field, nothing in the class can distinguish a missing price from a real one except by comparing text, and nothing updates the marker as the load moves on. IsLoadingPrice knows about the stages, but its setter only tells the flags about them, never the price texts.

IsPriceLoaded does not help either. It is simply the inverse of IsLoadingPrice, so it is true before anything has been requested and true again after a load that returned nothing. A label whose visibility follows it is revealed at exactly the moments when the marker may still be in place. This matters more because the popup keeps one static view model and flips IsLoadingPrice on when a load begins and off when it finishes, so a failed load leaves its leftovers for the next opening.

I considered making IsPriceLoaded stricter, so that it would be true only once both prices are present. I decide against it. Any layout bound to it probably uses it to swap a spinner for the plan area, and after a failed load a stricter flag would leave neither in place. Keeping its meaning and documenting its limits is safer, while the missing information goes into the texts, which existing bindings already read.

I also considered writing the stage wording into the fields from the IsLoadingPrice setter. That keeps the present confusion: the setter would have to recognise its own earlier wording before overwriting it, and a price could be lost if that check went wrong. Letting null mean "no price" and computing the wording on read keeps the stored value clean. The getters become a fallback from the field to MissingPriceText, and a real price always wins.

Two stages are enough for the wording, but one boolean is not enough to derive them. IsLoadingPrice is false both before the first load and after a failed one, and those deserve different text: the first is a moment of waiting, the second is an outcome. So I need to remember that a load has ended. The setter is the natural place, because it returns early on an unchanged value, so reaching the assignment with false means the flag was true and a load has just finished. A stray false on a new object does not count as a finished load.

Take a fresh object whose load goes true and then false without any price. Today PriceAndCurrencyYearly reads "<Not loaded>" at all three points. With the new getters it reads "Loading price..." before the load, "Loading price..." during it, and "Price unavailable" afterwards. If IsLoadingPrice becomes true again for another attempt, it returns to "Loading price...", which is honest, since the answer is once more pending.

Now take a load in which only the yearly price arrives, say "$39.99", before the flag goes false. Today the yearly text is "$39.99" and the monthly one remains "<Not loaded>". Under the new lines the yearly text is still "$39.99", while the monthly text becomes "Price unavailable". IsYearlyPriceAvailable is true and IsMonthlyPriceAvailable is false, so a layout can dim or restyle one plan without inspecting its text. This is why availability is tracked per plan instead of through one shared flag.

Computed text is only useful if bindings hear about it. The IsLoadingPrice setter therefore compares the missing-price wording before and after the assignment and, when it differs, raises the price properties that have no price. The start of the very first load changes no wording, so it raises nothing extra, in keeping with the file's rule that an unchanged value stays quiet. A plan that already has its price is skipped, because its text does not depend on the stage.

Order matters slightly here. I raise the price texts before the IsPriceLoaded notification, so a label revealed by that flag already has its final wording instead of flashing the loading text. The stage is recorded before any notification goes out, so a handler that reads the object during the first event sees a consistent state. In the price setters, the availability flag is raised just before the price itself, which matches how the derived flag is already treated next to its source.

Null deserves a decision. Today assigning null makes the getter return null, which a label probably renders as nothing. From now on null means the price is missing, so the stage wording appears, and assigning null to a plan that never had a price is no change and raises nothing. Clearing a real price with null does raise, and the text falls back properly. An empty string is still stored and returned as it is, because I do not want this class to judge the content of a price it was given.

A price arriving after the flag has gone false also works. The plan briefly reads "Price unavailable", then the setter stores the price and raises both names, and the label shows the price. On reopening the popup after a failure, the shared view model says "Price unavailable" until the next load begins, which is still true at that moment. A later load that fails while an older price is held leaves that price on screen, as happens now.

One thing still has to be checked: whether any other code compares a price text with "<Not loaded>" to detect absence, or assigns that marker itself. Such a comparison would stop matching and should use the availability flags instead. The property names, their types and their setters stay the same, so ordinary assignments and bindings keep working unchanged.

A test should pin the wording on a fresh object, during a load, after an empty load and during a second attempt. It should record the raised names too: no price name at the start of the first load, both price names ahead of IsPriceLoaded when an empty load ends, and only the monthly one when the yearly price is present. Setting false on a fresh object should leave "Loading price..." in place, and assigning null after a price should bring back the wording and turn the availability flag off.

@@ -4,6 +4,10 @@
  * value is unchanged. Otherwise it raises change notifications for the property and for every
  * computed property derived from it. This lets bindings on the inverse flags and label texts
  * refresh together.
+ *
+ * A plan whose price has not arrived shows wording for the stage of the price load instead: one
+ * text until a load has ended or while another one runs, and a different one once a load has ended
+ * without bringing that price.
  */
 using System;
 using TalsaTia.Models;
@@ -15,11 +19,23 @@
     public class PayAllPlansViewModel : ViewModelBase
     {
         private bool _isProcessPayment;
-        /// <summary>
-        /// Shown as-is until a price string is assigned.
-        /// </summary>
-        private string _priceAndCurrencyYearly = "<Not loaded>";
-        private string _priceAndCurrencyMonthly = "<Not loaded>";
+
+        /// <summary>
+        /// Shown in place of a price until a load has ended, and again while a later load runs.
+        /// </summary>
+        private const string PriceLoadingText = "Loading price...";
+
+        /// <summary>
+        /// Shown in place of a price once a load has ended without bringing it.
+        /// </summary>
+        private const string PriceUnavailableText = "Price unavailable";
+
+        /// <summary>
+        /// Both price fields are null while there is no price, and the getters then fall back to
+        /// <see cref="MissingPriceText"/>.
+        /// </summary>
+        private string _priceAndCurrencyYearly;
+        private string _priceAndCurrencyMonthly;
 
         public bool IsProcessPayment
         {
@@ -44,7 +60,7 @@
 
         public string PriceAndCurrencyYearly
         {
-            get => _priceAndCurrencyYearly;
+            get => _priceAndCurrencyYearly ?? MissingPriceText;
 
             set
             {
@@ -56,13 +72,21 @@
 
                 _priceAndCurrencyYearly = value;
 
+                // The availability flag is derived from the stored price, so it is notified with it.
+                OnPropertyChanged(nameof(IsYearlyPriceAvailable));
                 OnPropertyChanged(nameof(PriceAndCurrencyYearly));
             }
         }
 
+        /// <summary>
+        /// True when <see cref="PriceAndCurrencyYearly"/> holds an assigned price, not the wording
+        /// for a missing one.
+        /// </summary>
+        public bool IsYearlyPriceAvailable => _priceAndCurrencyYearly != null;
+
         public string PriceAndCurrencyMonthly
         {
-            get => _priceAndCurrencyMonthly;
+            get => _priceAndCurrencyMonthly ?? MissingPriceText;
 
             set
             {
@@ -73,12 +97,25 @@
 
                 _priceAndCurrencyMonthly = value;
 
+                OnPropertyChanged(nameof(IsMonthlyPriceAvailable));
                 OnPropertyChanged(nameof(PriceAndCurrencyMonthly));
             }
         }
 
+        /// <summary>
+        /// True when <see cref="PriceAndCurrencyMonthly"/> holds an assigned price, not the wording
+        /// for a missing one.
+        /// </summary>
+        public bool IsMonthlyPriceAvailable => _priceAndCurrencyMonthly != null;
+
         private bool _isLoadingPrice;
 
+        /// <summary>
+        /// Set when the first load ends and never reset. It separates "not asked yet" from "asked,
+        /// but nothing came back", which <see cref="IsLoadingPrice"/> alone cannot do.
+        /// </summary>
+        private bool _hasPriceLoadEnded;
+
         public bool IsLoadingPrice
         {
             get => _isLoadingPrice;
@@ -90,7 +127,21 @@
                     return;
                 }
 
+                var previousMissingPriceText = MissingPriceText;
+
                 _isLoadingPrice = value;
+
+                // Unchanged values have returned above, so false here means a running load has ended.
+                if (!value)
+                {
+                    _hasPriceLoadEnded = true;
+                }
+
+                // Raised before the flags, so a label they reveal already has its final wording.
+                if (!string.Equals(previousMissingPriceText, MissingPriceText, StringComparison.Ordinal))
+                {
+                    NotifyMissingPrices();
+                }
 
                 // IsPriceLoaded is derived, so it is notified alongside the flag it mirrors.
                 OnPropertyChanged(nameof(IsPriceLoaded));
@@ -98,7 +149,32 @@
             }
         }
 
+        /// <summary>
+        /// True whenever no load is running, even if no price has arrived. Use
+        /// <see cref="IsYearlyPriceAvailable"/> and <see cref="IsMonthlyPriceAvailable"/> for that.
+        /// </summary>
         public bool IsPriceLoaded => !IsLoadingPrice;
+
+        private string MissingPriceText =>
+            _hasPriceLoadEnded && !IsLoadingPrice
+                ? PriceUnavailableText
+                : PriceLoadingText;
+
+        /// <summary>
+        /// Refreshes only the plans without a price, as the others do not show the missing wording.
+        /// </summary>
+        private void NotifyMissingPrices()
+        {
+            if (!IsYearlyPriceAvailable)
+            {
+                OnPropertyChanged(nameof(PriceAndCurrencyYearly));
+            }
+
+            if (!IsMonthlyPriceAvailable)
+            {
+                OnPropertyChanged(nameof(PriceAndCurrencyMonthly));
+            }
+        }
 
 
         /// <summary>
